The screen queries in ScreensManager allocate garbage on every call. CurrentScreenType and TotalActiveScreens build a LINQ pipeline each time, even though they only scan a small fixed array. These queries are probably polled often, for example every frame, so the per-call allocations feed the garbage collector for no benefit. They should return exactly the same results without allocating.

Both CurrentScreenType and TotalActiveScreens filter allScreens with Where(gameScreen => gameScreen.isActiveAndEnabled). On an array this creates a new iterator object per call. TotalActiveScreens then runs Count() over it, and CurrentScreenType runs a foreach over it. Either way every element goes through interface calls on the enumerator. AValidScreenIsActivated calls CurrentScreenType, so it pays the same price. The array is filled once in Awake and never resized, so a plain indexed loop does the same work with no heap allocation and no interface dispatch. The program calls CurrentScreenType from scene code and from tests to find out which screen is showing. That makes it the kind of query that is probably checked repeatedly during play, where small steady allocations matter on the platform's collector.

I am rewriting the two query bodies as for loops over allScreens. CurrentScreenType returns the ScreenType of the first element whose isActiveAndEnabled is true, or ScreenType.None. TotalActiveScreens counts matches. I considered also giving AValidScreenIsActivated its own early-exit loop that returns true on the first active screen. That would change behaviour, though. Today it compares the first active screen's type against None, so a screen whose ScreenType field is set to None reports false even while it is active. A loop that only checks activity would report true. It is safest to leave AValidScreenIsActivated calling CurrentScreenType, which becomes allocation-free anyway. Once neither query uses LINQ, nothing in the class needs System.Linq, so that import goes too.

Order and results stay identical. The array is still walked from index 0 upward, so "first active" means the same element it did before. isActiveAndEnabled is still the test in both methods. The loops read allScreens directly as the LINQ version did. A call made before Awake still fails on a null array, as it does now. I keep the existing comment on CurrentScreenType because it stays true. In TotalActiveScreens I note why the loops are plain, so nobody reintroduces LINQ for brevity.

Take an example with allScreens holding Menu (inactive), About (active) and Game (active). Today CurrentScreenType allocates an iterator, skips Menu and returns About. TotalActiveScreens allocates another iterator and returns 2. With the loops, CurrentScreenType checks index 0, then returns About at index 1, and TotalActiveScreens returns 2, with no allocation in either. With every screen inactive, both versions give ScreenType.None and 0, and AValidScreenIsActivated gives false.

A test should pin down the ordering guarantee. With two screens active, CurrentScreenType must return the one earlier in the array, and TotalActiveScreens must equal the number of active screens, including 0 when none are. A profiler check that repeated calls show zero GC allocation would confirm the point of the change. The existing assertions on CurrentScreenType after each screen switch should keep passing unchanged.

@@ -4,7 +4,6 @@
  * query methods report the first active screen's type, whether any screen is active and how many
  * are.
  */
-using System.Linq;
 using Assets.Scripts.System.Constants;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -59,15 +58,22 @@
     }
 
     public int TotalActiveScreens() {
-        return allScreens
-            .Where(gameScreen => gameScreen.isActiveAndEnabled)
-            .Count();
+        // Plain loops over the array: these queries may run every frame, and a LINQ
+        // pipeline would allocate an iterator on each call.
+        int count = 0;
+        for (int i = 0; i < allScreens.Length; i++) {
+            if (allScreens[i].isActiveAndEnabled)
+                count++;
+        }
+        return count;
     }
 
     public ScreenType CurrentScreenType() {
         // Returns the first active and enabled screen in array order, or None if there is none.
-        foreach (var screen in allScreens.Where(gameScreen => gameScreen.isActiveAndEnabled)) {
-            return screen.ScreenType;
+        for (int i = 0; i < allScreens.Length; i++) {
+            var screen = allScreens[i];
+            if (screen.isActiveAndEnabled)
+                return screen.ScreenType;
         }
         return ScreenType.None;
     }
